Applying or reverting this migration gives no sign of what happens to existing data. Up leaves every existing JobOfferRequests and ExpressChecks row with no workflow link. Down silently throws away any links that were set later. When the migration script runs, its output should report how many rows are left unlinked after Up, and how many links Down is about to discard.

Up adds a nullable WorkflowBaseId column to both JobOfferRequests and ExpressChecks. The comment there already says that rows already in the table get NULL and stay unlinked until a value is set. Nothing tells the person applying the migration how many rows that is. Down is worse. It drops both foreign keys and both indexes, then drops the WorkflowBaseId columns. Any parent links written since Up ran are lost, and no trace of them remains. Both are real data effects of this migration's own job, and both are invisible today.

The tool the file already has for anything beyond schema operations is migrationBuilder.Sql. The migration is plainly written against SQL Server: it uses uniqueidentifier, and a comment names SQL Server. So a short T-SQL batch that counts rows and PRINTs the result fits. PRINT output shows up when the generated migration script runs under sqlcmd or a query window. Through the EF runtime it probably lands only where SqlClient info messages are captured, so that path still has to be checked. I choose PRINT over RAISERROR or THROW because this is diagnostics, not a failure. The migration must behave exactly as before: same operations, same order, same results. A count is read-only, so it changes no data and no schema.

The Up report goes right after the two AddColumn calls and before the comment about the indexes. At that point the columns exist. EF sends each operation as its own command, so the batch can reference WorkflowBaseId without a compile-time "invalid column" error. The Down report goes after the indexes are dropped and before the first DropColumn. At that point the column still holds its values, so the count reflects exactly what is about to be discarded. Down counts rows where WorkflowBaseId IS NOT NULL, because those are the lost links. Up counts rows where it IS NULL. Just after the column is added, that equals the whole table.

Edge cases: on an empty table COUNT(*) gives 0, and the message prints "0 ... rows". The concatenation never sees NULL because COUNT never returns NULL. The cast to nvarchar(20) is wide enough for any int. Each message starts with the migration name and the direction, so it can be told apart from other output in a long script. No other part of the file needs to change. The existing comments stay true, because the order of the foreign key, index and column drops is untouched. A test should apply Up to a database with seeded rows and check that the schema matches what it was before. It should then set some WorkflowBaseId values, run Down, and confirm the columns are gone, with the messages appearing in the info output.

Example: a database with 120 JobOfferRequests and 8 ExpressChecks. Today, Up prints nothing. With the change it prints "updateJobOfferRequest Up: 120 JobOfferRequests rows have no WorkflowBaseId" and the matching line reporting 8 ExpressChecks rows. If 45 of those JobOfferRequests are later linked and Down runs, it now prints that 45 JobOfferRequests links are being discarded, and 0 for ExpressChecks, before the columns disappear.

@@ -41,6 +41,15 @@
                 table: "ExpressChecks",
                 type: "int",
                 nullable: true);
+
+            // Reports how many existing rows were left without a parent, so the script output shows
+            // how much data still has to be linked after this migration.
+            migrationBuilder.Sql(
+                @"DECLARE @unlinked int;
+SELECT @unlinked = COUNT(*) FROM [JobOfferRequests] WHERE [WorkflowBaseId] IS NULL;
+PRINT 'updateJobOfferRequest Up: ' + CAST(@unlinked AS nvarchar(20)) + ' JobOfferRequests rows have no WorkflowBaseId';
+SELECT @unlinked = COUNT(*) FROM [ExpressChecks] WHERE [WorkflowBaseId] IS NULL;
+PRINT 'updateJobOfferRequest Up: ' + CAST(@unlinked AS nvarchar(20)) + ' ExpressChecks rows have no WorkflowBaseId';");
 
             // These indexes support lookups by parent. They are created before the foreign keys
             // that use the same column.
@@ -93,6 +102,15 @@
                 name: "IX_ExpressChecks_WorkflowBaseId",
                 table: "ExpressChecks");
 
+            // Reports how many parent links are about to be lost, since dropping the columns discards
+            // every WorkflowBaseId value set since Up ran.
+            migrationBuilder.Sql(
+                @"DECLARE @linked int;
+SELECT @linked = COUNT(*) FROM [JobOfferRequests] WHERE [WorkflowBaseId] IS NOT NULL;
+PRINT 'updateJobOfferRequest Down: discarding ' + CAST(@linked AS nvarchar(20)) + ' JobOfferRequests WorkflowBaseId links';
+SELECT @linked = COUNT(*) FROM [ExpressChecks] WHERE [WorkflowBaseId] IS NOT NULL;
+PRINT 'updateJobOfferRequest Down: discarding ' + CAST(@linked AS nvarchar(20)) + ' ExpressChecks WorkflowBaseId links';");
+
             migrationBuilder.DropColumn(
                 name: "WorkflowBaseId",
                 table: "JobOfferRequests");
